An equipment item carries its invoice year and month only as two bare numbers, with no readable form of the period. Unset or impossible values therefore reach the screen as they are. Let the item supply the period as text: two-digit month, slash and year. It should give the year alone when the month is unusable, and a bracketed Polish placeholder when there is no usable year. Stored values must stay unchanged.

The header comment sums up the class well: it holds an invoice period among other things, every property is a plain get/set with no validation, and NumerProtokoluOpis is the member that produces display text, for the protocol number. Nothing comparable is described for the invoice period. The setter for MiesiacFaktury simply stores what it receives, so anyone who wants to show the period has to combine two integers and decide alone what a zero or a nonsensical month means.

I want that decision to sit next to the data, in a method named OkresFakturyOpis, following the naming already used for the protocol number. Tightening the setters would be the other route, but it is the wrong one: items are built through an object initializer while rows are read from a data reader, so a setter that throws on a bad month could break loading a whole list because of one old record. A read-only property would also work, but the existing display text is named as a member of its own kind with the Opis ending, and a method keeps the plain-data properties clearly apart from derived text.

The year decides first. An int that nobody assigns is zero, so a year of zero or below means there is no period worth showing, and a month on its own tells the reader nothing; the result is the placeholder "[ brak okresu faktury ]". With a positive year, a month below 1 or above 12 is dropped and the year stands alone, because the year is still useful and inventing a month would mislead. Only when both are usable do I join them, padding the month to two digits so that texts line up in a column.

Take year 2014 and month 3. Today the object offers just the numbers 2014 and 3, and a simple join gives 3/2014; the new method returns "03/2014". With year 2014 and month 13, the setter keeps 13 and a simple join gives 13/2014, which looks like a real period at a glance; the new method returns "2014". An item with neither value set would join to 0/0, and now yields the placeholder instead.

The addition leaves the properties alone, so the stored month of 13 can still be read back as 13 and code that fills or reads the items is unaffected. The header comment names the members that do more than store values, so it has to mention this one too. Tests should pin the month boundaries 0, 1, 12 and 13 with a valid year, a year of zero combined with a valid month, and the case where nothing is assigned. One more check that both numbers keep their values after the call would guard against someone later normalising them there. List views probably still format the period themselves, and moving them over is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Holds one equipment item: its purchase, invoice period, assigned user, location, codes and the
  * protocol it is linked to. Every property is a plain get/set with no validation.
- * NumerProtokoluOpis turns the protocol number into display text. InicjujElementProtokolu writes
- * this item's protocol link into a protocol element supplied by the caller.
+ * NumerProtokoluOpis turns the protocol number into display text, and OkresFakturyOpis does the
+ * same for the invoice year and month without changing either of them. InicjujElementProtokolu
+ * writes this item's protocol link into a protocol element supplied by the caller.
  */
 using System;
 using ixroRa.Common.Utils;
@@ -76,6 +77,26 @@
             set { _MiesiacFaktury = value; }
         }
 
+        /// <summary>
+        /// Gives the invoice period as month/year, for example 03/2014. A month outside 1–12,
+        /// which includes one that was never assigned, is left out and only the year is given.
+        /// Without a positive year the placeholder text is returned, whatever the month holds.
+        /// </summary>
+        public string OkresFakturyOpis()
+        {
+            if (RokFaktury <= 0)
+            {
+                return "[ brak okresu faktury ]";
+            }
+
+            if (MiesiacFaktury < 1 || MiesiacFaktury > 12)
+            {
+                return RokFaktury.ToString();
+            }
+
+            return string.Format("{0:00}/{1}", MiesiacFaktury, RokFaktury);
+        }
+
         public Guid IdUzytkownikaST
         {
             get { return _IdUzytkownikaST; }
